On the query options page, the lock mode, check mode and refresh mode combos and the updating table edit write what the user enters to the query, but never show what the query did with it. If the query refuses or adjusts a value, the control keeps the user's entry and the page disagrees with the query until it is next activated. After each such change, each of these controls should show the value the query actually holds, also when the write fails. Errors must still reach the user as today, and activating the page must fill it as before.

The page has two directions of traffic. DoActivate copies the query's modes and updating table into the controls, and the change and exit handlers copy one control back to the query. For the three combos and the updating table edit, the second direction is a single assignment or a single call to SetUpdatingTable, and then the handler is done. Nothing in those four handlers looks at the query again, so the control shows what the user asked for, not what the query has.

That matters because these are writes to a component, not to plain storage. LockMode, CheckMode and RefreshMode are properties on the query and SetUpdatingTable is a helper call, so any of them can probably run code that refuses a value, or stores something slightly different. I can't tell from these handlers which values, if any, the query treats that way. The page shouldn't have to know either. It can simply ask the query after the write.

Take the lock combo with a query whose LockMode has the numeric value 0. The user picks the item at index 2 and suppose the setter throws. Today the exception leaves cbLock1Change, the query still holds 0, and the combo goes on showing item 2. With the new handler the same exception leaves the method, but first the combo is set to (int)LocalOraQuery.LockMode, which is 0, so the page and the query agree again.

The quieter case is a value that is accepted but altered. Suppose the user types "emp" as the updating table and the query keeps "EMP". At present the edit still reads "emp" after the focus leaves it, and only the next DoActivate would bring in "EMP". Afterwards the exit handler ends by reading GetUpdatingTable, so the edit reads "EMP" straight away. When the query keeps exactly what was typed, the read returns the same text and the user sees no difference.

I want the read-back in a finally block, not just as a second statement after the write. A plain second statement would cover the altered value but not the refused one, and the refused one leaves the more misleading screen. A catch block would be wrong here, because swallowing or rewrapping the error would change what the user is told. With finally, the original exception carries on unless the read itself fails, and reading a property that activation already reads is unlikely to fail.

The simplest alternative is to call DoActivate from every handler. I don't like that for two reasons. It would refresh controls the user hasn't touched, and it is virtual: TSmartQueryOptionsFrame overrides it and calls the base version, so a small change in one combo would run whatever else that frame does on activation. A handler should refresh the one control it wrote from and leave the rest alone.

So each of the four options gets a small private method that shows the query's current value: ShowLockMode, ShowCheckMode, ShowRefreshMode and ShowUpdatingTable. The handlers call them after writing, and DoActivate calls them in place of its own four assignments. That keeps one expression per option for reading the query into the control, so activation and read-back can't drift apart. The order in DoActivate stays lock, check, refresh, updating table, then key fields.

I'm leaving the key fields line in DoActivate as it is. It goes through TOraUtils.GetKeyFields, which is a different route from a plain property read, and I don't want to alter what the page shows for key fields on activation. The key fields edit has its own exit handler, which probably already reads the value back; that still has to be checked, but it is not part of this need.

Setting ItemIndex inside a combo's own change handler raises the question of recursion. As far as I know, a VCL combo raises its change event for user selections and not for an index set from code, and DoActivate already sets the same indexes without any guard. If the event did fire, the second pass would write the value the query already holds, which should settle at once. I still want to confirm this in the designer, since a loop there would be unpleasant.

An index of -1, meaning no item is selected, behaves as it does today on the way in: it is cast to the enum and written. I considered ignoring it, but that would be a separate decision about which input is allowed. With the read-back, whatever the query makes of that value is what the combo is set to. The note about the combo's item order following the enum order still holds, as the index is still cast directly in both directions.

The public handler names and signatures stay the same, so whatever connects them to the controls keeps working, and the constructor is untouched. The new methods are private because only this class needs them. The description at the top of the class has to change too, since it says that a handler writes one control back and stops there; it should now say that the handler then shows what the query kept, even when the write throws.

A test should pin three things for each of the four options. An accepted value ends up in both the query and the control; a value that the query alters appears in the control in its altered form; and a write that throws still throws to the caller while the control returns to the value the query held before. One more check should activate the page and confirm that all the controls match the query, since DoActivate now gets there through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Options page of the Oracle query editor. DoActivate copies the lock, check and refresh modes,
  * the updating table and the key fields from the edited query into the controls. Each change or
- * exit handler writes one control back to that query. The query is fetched again from the owning
- * editor form on every access.
+ * exit handler writes one control back to that query and then shows the value the query kept,
+ * even when the write throws. The query is fetched again from the owning editor form on every
+ * access.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +32,37 @@
 		{
 			// The combo's item order must follow the enum order, because the index is cast
 			// straight to TCheckMode.
-			LocalOraQuery.CheckMode = (TCheckMode)cbCheck.ItemIndex;
+			try
+			{
+				LocalOraQuery.CheckMode = (TCheckMode)cbCheck.ItemIndex;
+			}
+			finally
+			{
+				ShowCheckMode();
+			}
 		}
 
 		public void cbLock1Change(System.Object Sender)
 		{
-			LocalOraQuery.LockMode = (TLockMode)cbLock1.ItemIndex;
+			try
+			{
+				LocalOraQuery.LockMode = (TLockMode)cbLock1.ItemIndex;
+			}
+			finally
+			{
+				ShowLockMode();
+			}
 		}
 		public void cbRefresh1Change(System.Object Sender)
 		{
-			LocalOraQuery.RefreshMode = (TRefreshMode)cbRefresh1.ItemIndex;
+			try
+			{
+				LocalOraQuery.RefreshMode = (TRefreshMode)cbRefresh1.ItemIndex;
+			}
+			finally
+			{
+				ShowRefreshMode();
+			}
 		}
 
 		public void edKeyFieldsExit(System.Object Sender)
@@ -59,7 +81,14 @@
 
 		public void edUpdatingTableExit(System.Object Sender)
 		{
-			TDBAccessUtils.SetUpdatingTable(LocalOraQuery, edUpdatingTable.Text);
+			try
+			{
+				TDBAccessUtils.SetUpdatingTable(LocalOraQuery, edUpdatingTable.Text);
+			}
+			finally
+			{
+				ShowUpdatingTable();
+			}
 		}
 
 		protected internal TCustomOraQuery LocalOraQuery
@@ -84,10 +113,10 @@
 
 		protected internal override void DoActivate()
 		{
-			cbLock1.ItemIndex = (int)LocalOraQuery.LockMode;
-			cbCheck.ItemIndex = (int)LocalOraQuery.CheckMode;
-			cbRefresh1.ItemIndex = (int)LocalOraQuery.RefreshMode;
-			edUpdatingTable.Text = TDBAccessUtils.GetUpdatingTable(LocalOraQuery);
+			ShowLockMode();
+			ShowCheckMode();
+			ShowRefreshMode();
+			ShowUpdatingTable();
 			edKeyFields.Text = TOraUtils.GetKeyFields(TOraUtils.MetaTOraUtils.ou, LocalOraQuery);
 		}
 
@@ -97,6 +126,28 @@
 			return Result;
 		}
 
+		// Each Show method puts the value the query holds now into its control. The handlers call
+		// them after every write, so a control never keeps a value the query rejected or altered.
+		private void ShowLockMode()
+		{
+			cbLock1.ItemIndex = (int)LocalOraQuery.LockMode;
+		}
+
+		private void ShowCheckMode()
+		{
+			cbCheck.ItemIndex = (int)LocalOraQuery.CheckMode;
+		}
+
+		private void ShowRefreshMode()
+		{
+			cbRefresh1.ItemIndex = (int)LocalOraQuery.RefreshMode;
+		}
+
+		private void ShowUpdatingTable()
+		{
+			edUpdatingTable.Text = TDBAccessUtils.GetUpdatingTable(LocalOraQuery);
+		}
+
 		public TOraQueryOptionsFrame(Component AOwner)
 			: base(AOwner)
 		{
